When a voluntary refund comes back as processed but some tickets still carry errors, the step always leaves through OK, so a scheme author cannot send such bookings down another path. Please add an opt-in step setting, `TicketErrorsAsPartialResult`, off by default, that makes this case follow the configured partial-refund behaviour, or take Fail when nothing was refunded at all. Existing schemes must route as they do today. A run for a single ticket must keep treating a partial result as Fail, but must no longer overwrite the step's configured partial-refund setting, which currently leaks into later runs.

The gap sits in the branch for `ActionStateEnum.Processed`. It returns `Exits[0]` without looking at anything else, and its own comment says that ticket errors reported above do not change that. So an answer can carry entries in `TicketRefundErrors`, have incidents raised for them, and still leave through OK. For somebody designing a scheme, the flow then gives no sign that a ticket in the booking was left with a problem.

The step already has a notion of an incomplete refund, but only inside the Fatal handling. There, a verified ticket error together with at least one refunded ticket leads to a switch over `PartialResultBehaviour`, which picks OK, Fail or a fatal stop. That setting answers exactly the question a processed answer with ticket errors raises. What is missing is a way to ask it from the processed branch.

I do not want to change the processed branch unconditionally. A scheme that relies on OK today would start taking Fail or going fatal wherever its partial setting says so, and its author never asked for that. The new behaviour therefore has to be opt-in, and when the option is off the branch has to return `Exits[0]` exactly as now.

For the option I choose a bool, `TicketErrorsAsPartialResult`, rather than another property of type `AmbiguousBehaviourEnum`. Step settings are data members, so a saved scheme will probably be loaded without any value for a new one, and a missing bool reads as false, which is today's routing. With an enum, a missing value would become whichever member is zero, and I would have to check which that is. A second enum would also ask the user the same question twice.

The next decision is what to do when the answer is processed, has errors and has no refunded tickets. Calling that partial would be wrong, and with `PassExit` configured it would go to OK although no ticket was refunded. The Fatal handling already reserves the partial setting for answers with at least one refunded ticket, and its comment says that a Fatal state without any refunded ticket takes Fail. I follow the same rule, so with the option on this case returns `Exits[1]`.

A concrete example: a booking run has `PartialResultBehaviour` set to `AnotherWayExit`, and the answer has state `Processed`, two entries in `Refunded` and one in `TicketRefundErrors`. Under the present lines the step returns `Exits[0]`. With the new lines and the option off it still returns `Exits[0]`. With the option on, the error count is 1 and the refunded length is 2, so the partial setting decides and the step returns `Exits[1]`.

Take the same settings with `PassExit` instead. The answer above still goes to OK with the option on, because the author has said that partial refunds are acceptable. If `Refunded` is null or empty while the single error remains, the result is `Exits[1]`. That is the one case where the option matters even under `PassExit`, so the property's summary should say so.

Two branches now need the same three-way choice. Copying the switch would leave two places to keep in step, including the message "Refund is not made for all tickets." and the throw for an unlisted value. I move the switch into a private method, `RoutePartialResultAsync`, and call it from both. The message, the history event that goes with it, the null return after a fatal stop and the parameterless `ArgumentOutOfRangeException` all carry over unchanged.

The ticket-scope run complicates this. It assigns `AnotherWayExit` to `PartialResultBehaviour` on the step itself before processing the result, because there is only one ticket. The existing comment admits that the value stays in place for later runs of the same object. If that object is then used for a booking, the configured `PassExit` or `Fatal` has already been lost. The new option makes more answers depend on this setting, so I do not want to build on a value that a previous run can replace.

I therefore give `ProcessResultAsync` a `partialResultBehaviour` parameter. The booking run passes the configured property and the ticket run passes `AnotherWayExit` for that run only. Saving the old value and restoring it afterwards would also work on paper, but it needs a try and finally around an await, and anything else reading the step meanwhile would still see the wrong value. A parameter has neither problem. The method is private, so its signature concerns only the two calls in this class.

For a single ticket, routing stays what it is while the option is off: a partial result takes Fail whatever the user configured. With the option on, a processed answer with an error also takes Fail, through the partial choice if the ticket is listed as refunded and through the nothing-refunded check otherwise. The visible difference is that the step keeps its configured value afterwards, so a later booking run on the same object obeys `Fatal` if that is what was set, where today it would take Fail.

Outside this class the step is known by name: the toolbox configuration registers the type by its full name, and a report query matches the class name inside stored stages. Neither the class nor any existing property is renamed, so both keep working. The settings editor probably needs a control for the new bool before users can switch it on comfortably, and that still has to be checked separately. The new property carries the same `DataMember` and `Similar` attributes as its neighbours, so it should be saved and compared the way they are.

Tests should first pin the default: a processed answer with errors and the option off returns the OK exit. With the option on, they should cover a processed answer without errors, which is OK; one with errors and a refunded ticket under each of the three behaviours; and one with errors and a null or empty `Refunded`, which is Fail. The `Fatal` case should check both the null return and the unchanged message text.

Two more tests belong to the shared routing. A Fatal answer with a verified ticket error and a refunded ticket should follow the same three outcomes as before, which guards the moved switch. A ticket-scope run on a step configured with `PassExit` should return Fail for a partial result, and the property should still read `PassExit` afterwards. That last assertion fails under the present lines, so it is the one that protects the setting.

@@ -5,7 +5,9 @@
  * ProcessResultAsync. That method reports an incident for each ticket error and records the
  * refunded tickets in history. It then picks the OK or Fail exit, postpones the instance for a
  * retry, or stops it fatally, with the behaviour enums deciding fare rule errors, unprocessed fare
- * rules, no work and partial refunds.
+ * rules, no work and partial refunds. A processed result normally takes OK even if some tickets
+ * have errors; with TicketErrorsAsPartialResult on, such a result is routed as a partial refund,
+ * or takes Fail when no ticket was refunded.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,17 @@
     [Similar]
     public AmbiguousBehaviourEnum PartialResultBehaviour { get; set; }
 
+    /// <summary>
+    /// When set, a processed result that still carries ticket errors no longer goes straight to OK.
+    /// If at least one ticket was refunded, PartialResultBehaviour picks the outcome; if none was,
+    /// the step takes Fail whatever PartialResultBehaviour says. A run for a single ticket always
+    /// treats a partial result as Fail.
+    /// Off by default, so schemes saved without this setting keep taking OK.
+    /// </summary>
+    [DataMember]
+    [Similar]
+    public bool TicketErrorsAsPartialResult { get; set; }
+
     [DataMember]
     [Similar]
     public AmbiguousBehaviourEnum NoWorkBehaviour { get; set; }
@@ -158,13 +171,44 @@
     }
 
     /// <summary>
+    /// Picks the outcome for a refund that did not go through cleanly for all tickets although at
+    /// least one was refunded. PassExit takes OK, AnotherWayExit takes Fail, and Fatal stops the
+    /// instance and returns null. An unlisted enum value throws.
+    /// </summary>
+    private async Task<StepLink> RoutePartialResultAsync(DataContext context, SchemeInstance instance,
+                                                         VoluntaryRefundTicketResultAnswer result,
+                                                         AmbiguousBehaviourEnum partialResultBehaviour)
+    {
+      switch (partialResultBehaviour)
+      {
+        case AmbiguousBehaviourEnum.PassExit:
+          return Exits[0];
+
+        case AmbiguousBehaviourEnum.AnotherWayExit:
+          return Exits[1];
+
+        case AmbiguousBehaviourEnum.Fatal:
+          await instance.FatalAsync(context, Title, "Refund is not made for all tickets.",
+                                    result.HistoryEvent)
+                        .ConfigureAwait(false);
+
+          return null;
+
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
     /// Returns the next exit, or null when the instance was made fatal, was postponed, or its state
     /// matched no branch. The checks run in a fixed order, so a Fatal state reaches the two
-    /// fare-rule branches before the generic Fatal handling.
+    /// fare-rule branches before the generic Fatal handling. The behaviour for a partial refund is
+    /// passed in, because a run for a single ticket does not use the configured one.
     /// </summary>
     private async Task<StepLink> ProcessResultAsync(DataContext context, SchemeInstance instance, GdsSession gdsSession,
                                                     GdsBooking book,
                                                     VoluntaryRefundTicketResultAnswer result,
+                                                    AmbiguousBehaviourEnum partialResultBehaviour,
                                                     bool isFareRuleError, bool isFareRuleNonProcessed, CancellationToken ct)
     {
       if (result is null) return null;
@@ -229,10 +273,20 @@
       }
       #endregion
 
-      // Processed goes straight to OK; ticket errors reported above do not change that.
+      // Processed goes straight to OK, unless the step is set to treat the ticket errors reported
+      // above as a partial refund.
       if (result.State == ActionStateEnum.Processed)
       {
-        return Exits[0];
+        if (!TicketErrorsAsPartialResult || result.TicketRefundErrors.Count == 0)
+          return Exits[0];
+
+        // Errors and not a single refunded ticket: nothing partial about it, so it takes Fail just
+        // as a Fatal state without refunded tickets does.
+        if (result.Refunded == null || result.Refunded.Length == 0)
+          return Exits[1];
+
+        return await RoutePartialResultAsync(context, instance, result, partialResultBehaviour)
+                     .ConfigureAwait(false);
       }
 
       #region No tickets for processing - the ability to handle three types of user scenarios
@@ -291,24 +345,8 @@
                                             || v.Refundable?.Error != null)
             && result.Refunded?.Length > 0)
         {
-          switch (PartialResultBehaviour)
-          {
-            case AmbiguousBehaviourEnum.PassExit:
-              return Exits[0];
-
-            case AmbiguousBehaviourEnum.AnotherWayExit:
-              return Exits[1];
-
-            case AmbiguousBehaviourEnum.Fatal:
-              await instance.FatalAsync(context, Title, "Refund is not made for all tickets.",
-                                        result.HistoryEvent)
-                            .ConfigureAwait(false);
-
-              return null;
-
-            default:
-              throw new ArgumentOutOfRangeException();
-          }
+          return await RoutePartialResultAsync(context, instance, result, partialResultBehaviour)
+                       .ConfigureAwait(false);
         }
 
         // A Fatal state without any refunded ticket, or without any verified ticket error, takes
@@ -347,7 +385,8 @@
                                                                    .ConfigureAwait(false);
 
       // The fare-rule flags are read from the action only after DoActionAsync has completed.
-      return await ProcessResultAsync(context, instance, session, book, result, action.HasFareRuleError, action.FareRuleNonProcessed, ct).ConfigureAwait(false);
+      return await ProcessResultAsync(context, instance, session, book, result, PartialResultBehaviour,
+                                      action.HasFareRuleError, action.FareRuleNonProcessed, ct).ConfigureAwait(false);
     }
 
     protected override async Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
@@ -368,11 +407,10 @@
                                                           .DoActionAsync(instance, context, ct)
                                                           .ConfigureAwait(false);
 
-      // Overwrites the configured value on this step object, so a partial result takes Fail. The
-      // new value stays in place for later runs of the same object.
-      PartialResultBehaviour = AmbiguousBehaviourEnum.AnotherWayExit; // only one ticket
-
-      return await ProcessResultAsync(context, instance, session, book, result, action.HasFareRuleError, action.FareRuleNonProcessed, ct).ConfigureAwait(false);
+      // Only one ticket, so a partial result always takes Fail here. The value is passed for this
+      // run alone; the configured PartialResultBehaviour stays as the user set it.
+      return await ProcessResultAsync(context, instance, session, book, result, AmbiguousBehaviourEnum.AnotherWayExit,
+                                      action.HasFareRuleError, action.FareRuleNonProcessed, ct).ConfigureAwait(false);
     }
 
     #endregion
